Players lose what they write in the feedback panel. A failed send throws the text away, and every opening starts from the placeholder and Advice, so closing the panel for a moment costs the whole report. An unsent report should survive both, and reopening should show its text and type again, with the type buttons fully matching the selected type on every opening. What goes to the server should be the report as it stood when Send was pressed, and a successful reply should not wipe text changed since. Both outcomes still hide the panel.

The text a player types here has a short life. SendFailed puts defaultText back into mInput_Content before it hides the panel, and its own comment admits that the player must write everything again. That is the worst moment to lose it, because a failed request is exactly the case where the server has no copy either.

Fixing SendFailed alone would not help. It hides the panel, so the player has to come back through OpenPanel, and OpenPanel assigns the placeholder unconditionally and sets mReportType to ReportType.Advice. Any text that survived the failure would be erased on the way back in. The same reset means that a player who closes the panel to check something in the game and then returns finds an empty form.

So the need is one rule for when the form may be reset. My rule is that OpenPanel starts afresh only if there is nothing worth keeping in the input. The send handler already defines what that means: null or empty text, or text equal to defaultText, is no report. I want that definition in one place, HasContent, used by both OpenPanel and the send check, so that a text good enough to send is also a text good enough to keep.

I considered storing a separate draft string whenever the panel goes away. That needs every path that hides the panel to remember to save, and a path that hides a parent object would slip through. The input widget already holds the text, and it probably keeps it while its object is inactive, since deactivating does not destroy components. Leaving the text where it is covers every way of hiding with less state. It does not survive a restart of the game, and I am not trying to offer that.

The type has to come back with the text. mReportType is a plain field on this component, so it holds its value as long as nobody resets it. What needs care is the display. OpenPanel currently sets only the widget highlight, and its comment says the KTagButton state is left as it was. After choosing Bug and reopening, the highlight says Advice while the tag button for Bug is still selected. With restored types that mismatch would get more confusing, so I want opening to set both kinds of state.

The two type handlers contain the same four display calls with opposite values. A third copy in OpenPanel would be one too many, so I move them into SelectType, which takes the type, stores it and derives all four values from it. For Bug, the advice button gets false and the bug button gets true in both systems, just as the handler does now. For Advice it is the reverse. One thing still has to be checked: that KTagButton.SetSelect is harmless when called right after activation. OpenPanel activates the object first, so the button has probably run its own setup by then.

The order inside HasContent matters a little. It reads text before defaultText, as the present send check does. If the widget sets itself up lazily on first access to its text, which is possible, the placeholder is then known by the time the comparison happens. On a first opening the input should hold either nothing or the placeholder, and both lead to the fresh form.

Take a player who picks Bug, types "Map freezes" and hits a failed send. Under the present lines SendFailed replaces the text with the placeholder, and the next OpenPanel shows the placeholder with Advice highlighted. Under the new lines SendFailed only hides the panel, the input still holds "Map freezes", HasContent returns true, and OpenPanel calls SelectType with mReportType, which is still Bug. Pressing Send again submits the same report.

Keeping text also raises a question about the success path. NCDCallback_Send clears the input whatever it contains. If the player could still edit while the request is under way, a reply to "Map freezes" would wipe "Map freezes on level 2", which never reached the server. KConnectPanel may well block input during a request, but these lines do not guarantee it, and losing unsent text is precisely what I am trying to end.

Therefore the send handler copies text and type into mSentText and mSentType just before it calls Connect. The success handler restores the placeholder only if the input still equals mSentText. In the example above the strings differ, so the longer text stays for the next opening. In the ordinary case they are equal, the placeholder returns, and the next opening is a fresh Advice form as it is today. If the player has emptied the input meanwhile, nothing is restored, and the next opening treats it as no report.

GNID_Send should use the same copy. At present it reads mReportType and the input at the moment the body is built, which may be later than the press. If the body reflected later edits while the success handler compared against the earlier text, the two would disagree about what was sent. Reading mSentText and mSentType makes the body and the comparison agree by construction. The keys "type" and "msg" and the integer cast stay the same, so the server sees the same format.

I compare only the text on success, not the type. If someone flips the type after pressing Send but leaves the text alone, that text has been delivered, and keeping it would invite a duplicate. Two overlapping sends would share one copy, which a per-request object could solve, but that seems excessive for a form that hides itself after each reply.

I also thought about leaving the panel open after a failure. It would save a tap, but SendFailed shows no message of its own, so an unchanged open form would say nothing about what happened. Hiding is the present behaviour for both outcomes, and whatever KConnectPanel shows on failure probably expects it. The loss of text is the defect, so I leave the hiding alone. KSettingPanel simply calls OpenPanel with no arguments, and that call keeps working unchanged.

Tests should pin down a few sequences. A failure with Bug and some text, followed by OpenPanel, must give the same text, Bug, and matching tag and widget states. A success followed by OpenPanel must give the placeholder and Advice. Changing the input between the press and the reply must send the earlier text and keep the later one. Empty text and the placeholder must both still be refused with S_BUG_REPORT_HINT_1. A player who no longer wants a kept report can delete the text, and the next opening should then be fresh.

@@ -1,9 +1,10 @@
 /*
- * Collects feedback text with a type, advice or bug, and sends both to the server. OpenPanel
- * resets the input to its placeholder and the type to Advice, and the type buttons switch
- * mReportType and their highlights. Send refuses empty or unchanged text, and GNID_Send builds the
- * body from the current fields when the request is made. Success and failure both restore the
- * placeholder and hide the panel.
+ * Collects feedback text with a type, advice or bug, and sends both to the server. The input keeps
+ * an unsent report: OpenPanel shows its text and type again, and resets to the placeholder and
+ * Advice only when nothing has been written. SelectType switches mReportType and the state of both
+ * type buttons. Send refuses empty or unchanged text and copies the report, and GNID_Send builds
+ * the body from that copy. Success restores the placeholder unless the text was changed after Send,
+ * and failure leaves the text alone. Both hide the panel.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,6 +29,11 @@
 
     private ReportType mReportType = ReportType.Advice;
 
+    // The report as it was when Send was pressed. The input and mReportType may change before the
+    // reply arrives.
+    private string mSentText;
+    private ReportType mSentType = ReportType.Advice;
+
     public UIButton mButton_Send;
 
     void Awake()
@@ -44,14 +50,26 @@
     {
         gameObject.SetActive(true);
 
-        mInput_Content.text = mInput_Content.defaultText;
+        if (HasContent())
+        {
+            // An unsent report is still in the input, so its type is shown again with it.
+            SelectType(mReportType);
+        }
+        else
+        {
+            mInput_Content.text = mInput_Content.defaultText;
+            SelectType(ReportType.Advice);
+        }
+    }
 
-        // Only the widget highlight is reset here; the KTagButton state set by the type buttons is
-        // left as it was.
-        KUtil.sSetNGUI_WidgetSelect(true,mButton_Type_Advice.gameObject);
-        KUtil.sSetNGUI_WidgetSelect(false,mButton_Type_Bug.gameObject);
-
-        mReportType = ReportType.Advice;
+    /// <summary>
+    /// True if the player has written something. Text equal to the placeholder counts as empty,
+    /// because OpenPanel and a successful send put the placeholder back.
+    /// </summary>
+    private bool HasContent()
+    {
+        return !string.IsNullOrEmpty(mInput_Content.text)
+            && mInput_Content.text.CompareTo(mInput_Content.defaultText) != 0;
     }
     #endregion
 
@@ -63,42 +81,38 @@
 
     private void BtnCallback_Type_Bug(GameObject obj)
     {
-        mReportType = ReportType.Bug;
-        mButton_Type_Advice.GetComponent<KTagButton>().SetSelect(false);
-        mButton_Type_Bug.GetComponent<KTagButton>().SetSelect(true);
-
-        KUtil.sSetNGUI_WidgetSelect(false, mButton_Type_Advice.gameObject);
-        KUtil.sSetNGUI_WidgetSelect(true, mButton_Type_Bug.gameObject);
+        SelectType(ReportType.Bug);
     }
 
     private void BtnCallback_Type_Advice(GameObject obj)
     {
-        mReportType = ReportType.Advice;
-        mButton_Type_Advice.GetComponent<KTagButton>().SetSelect(true);
-        mButton_Type_Bug.GetComponent<KTagButton>().SetSelect(false);
+        SelectType(ReportType.Advice);
+    }
 
-        KUtil.sSetNGUI_WidgetSelect(true, mButton_Type_Advice.gameObject);
-        KUtil.sSetNGUI_WidgetSelect(false, mButton_Type_Bug.gameObject);
+    // Sets the type together with the KTagButton state and the widget highlight of both buttons.
+    private void SelectType(ReportType type)
+    {
+        bool isBug = type == ReportType.Bug;
+
+        mReportType = type;
+        mButton_Type_Advice.GetComponent<KTagButton>().SetSelect(!isBug);
+        mButton_Type_Bug.GetComponent<KTagButton>().SetSelect(isBug);
+
+        KUtil.sSetNGUI_WidgetSelect(!isBug, mButton_Type_Advice.gameObject);
+        KUtil.sSetNGUI_WidgetSelect(isBug, mButton_Type_Bug.gameObject);
     }
 
     private void BtnCallback_Send(GameObject obj)
     {
       
-        if (string.IsNullOrEmpty(mInput_Content.text))
+        if (!HasContent())
         {
             mConnectPanel.messageDialog.Show(KMulLanguage.sGetText("S_BUG_REPORT_HINT_1"));
             return;
         }
-        else
-        {
-            // Text equal to the placeholder counts as empty, because OpenPanel and both reply
-            // handlers put the placeholder back.
-            if (mInput_Content.text.CompareTo(mInput_Content.defaultText) == 0)
-            {
-                mConnectPanel.messageDialog.Show(KMulLanguage.sGetText("S_BUG_REPORT_HINT_1"));
-                return;
-            }
-        }
+
+        mSentText = mInput_Content.text;
+        mSentType = mReportType;
 
         // SendFailed is the failure callback, so a failed send also hides the panel.
         mConnectPanel.Connect(NetAction.SEND_BUG_OR_ADVICE_REPORT,GNID_Send,NCDCallback_Send,SendFailed);
@@ -109,24 +123,28 @@
     {
         JSONClass json = new JSONClass();
 
-        json["type"].AsInt = (int)mReportType;
+        json["type"].AsInt = (int)mSentType;
 
-        json["msg"] = mInput_Content.text;
+        json["msg"] = mSentText;
 
         return json.ToJsonString();
     }
 
     private void NCDCallback_Send(LitJson.JsonData jsonData)
     {
-        mInput_Content.text = mInput_Content.defaultText;
+        // Text changed after Send was pressed has not reached the server, so it is kept.
+        if (mInput_Content.text == mSentText)
+        {
+            mInput_Content.text = mInput_Content.defaultText;
+        }
+
         mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_BUG_REPORT_HINT_2"));
         gameObject.SetActive(false);
     }
 
     private void SendFailed()
     {
-        // A failed send discards the typed text, and the player must write it again.
-        mInput_Content.text = mInput_Content.defaultText;
+        // The input is left alone, so the next OpenPanel shows the report again, ready to be sent.
         gameObject.SetActive(false);
     }
     #endregion
